Once a gems entry in the inbox has been claimed, its claim button can never work again. ClaimBtnBonus_Up shows the button as enabled, but clicks on it do nothing, so a failed claim cannot be retried and a reused entry is dead. The reverse also happens: ClaimBtnBonus_Dis only changes how the button is shown, and the control still reacts if a click arrives. The button's shown state and its ability to claim should always agree. Enabling it repeatedly must still give one claim per click, and a freshly initialized entry must stay claimable as today.

The control keeps two separate facts about the claim button. One is the state of the button's state machine, which ClaimBtnBonus_Up and ClaimBtnBonus_Dis drive by sending an event. The other is whether OnCollectButtonClicked is attached to _claimBtnBonus.Clicked. The two are changed in different places, and nothing keeps them in step. That is the cause of the problem.

The click path shows it best. OnCollectButtonClicked calls UnSubscribeButton, then ClaimBtnBonus_Dis, then raises OnClaimClicked with Strategy. After that the handler is gone. The only call that attaches it again is the one in OnInitialize, and the existing comment says openly that ClaimBtnBonus_Up does not restore it. So a public method whose effect is to show the button as available leaves a button that ignores the user.

Take an entry that is initialized, clicked once, then given ClaimBtnBonus_Up and clicked again. Under the present lines the first click raises OnClaimClicked, the "up" event is sent, and the second click raises nothing, because Clicked no longer has our handler. With the new behaviour the first click raises the event and detaches the handler, ClaimBtnBonus_Up sends "up" and attaches it again, and the second click raises OnClaimClicked a second time. That is two events instead of one, which is what a button shown as enabled promises.

The opposite sequence is an initialized entry on which a caller invokes ClaimBtnBonus_Dis before any click. Today only the "dis" event is sent, and the handler stays attached. Whether a click still gets through then depends on how the button node treats its "dis" state, which still has to be checked in the scene object. The present click handler does not rely on that state alone, since it detaches itself as well as disabling the button. If Clicked does fire, today's lines raise a claim from a disabled button, whereas the new ones raise nothing.

The natural place for the fix is therefore the pair of public methods. ClaimBtnBonus_Up should send its event and attach the handler, and ClaimBtnBonus_Dis should detach the handler and send its event. Callers keep the same two methods with the same signatures, and they need no extra call to make an entry claimable again. The program already has binding code that switches on the GemsInboxUiControl type, so the type name and its public members have to stay as they are.

Attaching from ClaimBtnBonus_Up brings one real danger. OnInitialize has already attached the handler, and a caller probably sends "up" to a fresh entry as part of filling it. A plain += there would register OnCollectButtonClicked twice. One click would then run it twice, because removing a handler during a raise does not alter the invocation list already being walked. SubscribeButton must therefore detach before it attaches. Removing a delegate that is not in the list is a no-op for an ordinary C# event, so the same two steps work from either starting point.

I also consider leaving the handler attached permanently and checking a boolean at the top of OnCollectButtonClicked. It would work, but it adds a third piece of state that has to agree with the button, and this control's trouble is already that its pieces of state disagree. The class has SubscribeButton and UnSubscribeButton, and attachment already means that a claim is possible. Calling those two methods from the right places is the smaller step.

The order inside the two methods deserves some care. For ClaimBtnBonus_Dis I detach first and send the event second, which is the order the click path has today. For ClaimBtnBonus_Up I send the event first and attach afterwards, so the entry only accepts a claim once the button has been told to show itself as up. Since ClaimBtnBonus_Dis now detaches, the separate UnSubscribeButton call in OnCollectButtonClicked becomes redundant and can go. The sequence seen by a click stays the same: detach, "dis" event, OnClaimClicked.

Disabling must stay ahead of raising OnClaimClicked. A listener may discover at once that the claim cannot proceed and call ClaimBtnBonus_Up before it returns. With the disable step first, the handler is attached again and the button stays up after the event finishes. If the disable step came last, it would silently undo the listener's decision. The re-attached handler does not run for the click in progress, since that raise uses the earlier invocation list.

Strategy needs a word too, although its code does not change. A claim does not clear it, so a later claim passes whatever the property holds at that moment. For a retry that is exactly right, because the same strategy should be attempted again. For an entry reused for another gift, the caller has to set the new Strategy before enabling the button, otherwise the second claim goes out with the old one. Until now a second claim was impossible without another OnInitialize, so this deserves a remark on the property. By the same reasoning, a caller should not enable the button while a claim is still running, and the remark on ClaimBtnBonus_Up should say so.

Several comments stop being true and have to move with the behaviour. The header describes the click as detaching the handler but says nothing of the two state methods. The remark on OnClaimClicked promises one raise per subscription, where the useful promise is now one raise each time the button is enabled. The remark on OnCollectButtonClicked says that only OnInitialize subscribes again, which becomes wrong. OnInitialize itself behaves as before: it attaches the handler, so the first claim needs no ClaimBtnBonus_Up call.

A test should count OnClaimClicked raises around simulated clicks. Initialization followed by two clicks gives one raise, as today. Initialization, three ClaimBtnBonus_Up calls and a click should also give exactly one, which guards against duplicate handlers. A click, ClaimBtnBonus_Up and another click should give two, with the second carrying the Strategy set in between. ClaimBtnBonus_Dis followed by a click should give none, even if the button node still fires Clicked. Finally, a listener that calls ClaimBtnBonus_Up from inside the event should see one raise for that click and another for the next.

@@ -2,8 +2,10 @@
  * Drives one gems entry in the inbox scroll list. InitializeComponents resolves the scene nodes by
  * id, and OnInitialize then subscribes to the claim button, so that button must already be
  * resolved. Callers fill the title and message with SetTextData and set Strategy. A click on claim
- * detaches the handler, disables the button and passes the current Strategy to OnClaimClicked
- * listeners.
+ * disables the button and passes the current Strategy to OnClaimClicked listeners.
+ *
+ * The click handler follows the button state: ClaimBtnBonus_Up attaches it and ClaimBtnBonus_Dis
+ * detaches it, so an entry can be claimed again once its button is back up.
  */
 using System;
 using ZALVETIA.Common.UI.Model.Inbox;
@@ -34,14 +36,16 @@
         }
 
         /// <summary>
-        /// Raised at most once per subscription, because the click handler unsubscribes itself
-        /// before raising it.
+        /// Raised at most once each time the claim button is enabled, because the click handler
+        /// disables the button before raising it. A listener whose claim did not go through can
+        /// call ClaimBtnBonus_Up to let the user try again, even from inside this event.
         /// </summary>
         public event Action<IInboxItemHandlingStrategy> OnClaimClicked;
         public ContainerNode IconHolder => _gemsIconHolder;
         /// <summary>
         /// Passed to OnClaimClicked listeners exactly as it is at click time; it is null there if
-        /// it was never set.
+        /// it was never set. A claim does not clear it, so when the entry is reused for another
+        /// gift, set the new value before calling ClaimBtnBonus_Up.
         /// </summary>
         public IInboxItemHandlingStrategy Strategy { get; set; }
         protected ControlNode _gemsLogoStates;
@@ -54,6 +58,9 @@
         {
         }
 
+        /// <summary>
+        /// Attaches the click handler, so the first claim needs no ClaimBtnBonus_Up call.
+        /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -71,22 +78,31 @@
             _sentYouTxt.TextRenderer.Format = string.Format(messageText, amount.ToCommaSeparatedString());
         }
 
+        /// <summary>
+        /// Safe to call while the handler is already attached: it is removed first, so one click
+        /// never runs it twice, however often the button is enabled.
+        /// </summary>
         private void SubscribeButton()
         {
+            UnSubscribeButton();
             _claimBtnBonus.Clicked += OnCollectButtonClicked;
         }
+
+        /// <summary>
+        /// Does nothing when the handler is not attached.
+        /// </summary>
         private void UnSubscribeButton()
         {
             _claimBtnBonus.Clicked -= OnCollectButtonClicked;
         }
 
         /// <summary>
-        /// Unsubscribing first makes later clicks do nothing, so the claim fires only once. Only
-        /// OnInitialize subscribes again, and ClaimBtnBonus_Up does not restore the handler.
+        /// Disabling the button detaches this handler, so later clicks do nothing until the button
+        /// is enabled again. It must happen before the event is raised: a listener may call
+        /// ClaimBtnBonus_Up right away, and disabling afterwards would undo that.
         /// </summary>
         private void OnCollectButtonClicked()
         {
-            UnSubscribeButton();
             ClaimBtnBonus_Dis();
             OnClaimClicked?.Invoke(Strategy);
         }
@@ -101,13 +117,24 @@
             _gemsLogoStates.StateMachine.SendEvent(States.Icon);
         }
 
+        /// <summary>
+        /// Shows the claim button as enabled and makes it accept a claim, also after an earlier
+        /// one. Do not call it while a claim is still running, or the user can send the same
+        /// Strategy twice.
+        /// </summary>
         public void ClaimBtnBonus_Up()
         {
             _claimBtnBonus.StateMachine.SendEvent(States.Up);
+            SubscribeButton();
         }
 
+        /// <summary>
+        /// Shows the claim button as disabled and ignores its clicks until ClaimBtnBonus_Up is
+        /// called.
+        /// </summary>
         public void ClaimBtnBonus_Dis()
         {
+            UnSubscribeButton();
             _claimBtnBonus.StateMachine.SendEvent(States.Dis);
         }
 
